The heavy strike in zuhe3_fangli is written to freeze briefly when a hit lands, as the air strike does, but it never does: the hit flag is wiped at the top of every call, before the pause is considered. The rising combo in zuhe4_fangli wipes the flag too and has no pause at all. Landing these blows therefore feels weightless. We want a per-character option, off by default, that gives both moves the air strike's short hit pause. With it off, both moves should play as today, and the air strike must not change.

The hit pause hangs on the static dazhong. In kongattackzhong1_fangli, when caozuo_nan1 is enabled, the object is named "fj" and Time.timeScale is exactly 1, a true dazhong drops the clip speed to 0.01, stops the body, switches the weapon box off and returns early. A timer, dazhongtime, ends it once it has passed 0.1.

zuhe3_fangli carries nearly the same block, but it can never take effect. The handler opens with dazhong = false, and nothing between there and the test of dazhong sets it again, so the pause branch is dead. The only part of that block that can still act is the reset of a dazhongtime left above 0.1. zuhe4_fangli also opens by clearing the flag, and it goes from CrossFade straight to setting the normal clip speed, so it has no pause even in dead form.

The unconditional clear does have a use, and I do not want to just delete it. dazhong is static, so a value left behind by another move would otherwise freeze the wind-up of this one, before anything has been struck. What is wrong is that it clears on every frame, including those where a hit can land. I want the flag discarded until the first hit window opens and respected from then on: 0.72 for zuhe3 and 0.3 for zuhe4_1.

Whatever sets dazhong is probably the hit handling on the struck character. I still have to check that it sets the flag for these two attack states and not only for the air strike; if it filters by state, the option will have no visible effect until that is widened. The block already sitting in zuhe3 suggests that the pause was meant to work there.

I make this an option, a public bool on the component that defaults to false, because a pause changes the rhythm of two moves and each character should opt in. With it off, both handlers still clear dazhong on every call. AttackUpdate calls all three handlers without arguments, and their signatures stay as they are.

I could paste the block a third time into zuhe4, but the air strike and zuhe3 copies already differ in their timeScale test and in the downward movement. I prefer one method that takes the clip name and the fall rate and reports whether the frame is held. The air strike passes 0, zuhe3 passes the 5 its dead block uses, and zuhe4 passes 0 so the body hangs in place for those frames. The air strike keeps its own timeScale test at the call, so its conditions are the same as before.

For the ground moves I put the timeScale rule in the clearing step. The pause timer runs on Time.deltaTime, so under slow motion a hold would stretch in real time. Simply skipping the pause while leaving dazhong set would be worse, because it could then fire late, once the scale returned to 1. Dropping the flag whenever the scale is not 1 avoids both.

The clearing step also resets dazhongtime when the option is active. If an earlier pause was cut short with the timer at 0.084, the next one would otherwise last a single frame. I leave the timer alone in that step when the option is off, since today the opening clear touches only dazhong. zuhe3 still goes through the shared method in that case, so a timer above 0.1 is reset there just as it is now. zuhe4 calls it only when the option is on, as it never touches the timer today.

The flag being shared raises one more case. An object that is not named "fj", or whose caozuo_nan1 is disabled, can never take the pause. If such an object stopped clearing dazhong, it could leave the flag standing for somebody else. So it keeps the every-frame clear even with the option ticked. I check the option first, so that with it off zuhe4 does not start looking up caozuo_nan1.

Take zuhe3 with the clip at 0.75, dazhong just set, Time.deltaTime at 1/60, and ysbs, dundao and shijianzanting_shadan all 1. Today the flag is wiped, the clip keeps speed 1 and moves on by about 0.0167 per frame. With the option on, 0.75 is past 0.72, so the flag survives and the call is held. The timer grows by 0.042 each time, to 0.042, 0.084 and 0.126, while the clip creeps by about 0.00017 per frame. The fourth call finds the timer above 0.1, clears both and lets the clip run. With the flag set at 0.5 instead, the clearing step drops it and nothing pauses.

zuhe4 needs one further piece. Its windows switch the box on without looking at dazhong_pz, so once a pause ended in the middle of a window the box would come back on and could strike the same target again, possibly pausing again. I make it respect dazhong_pz as zuhe3 does, and clear that field on frames outside the windows. A pause at 0.35 then uses up the rest of the 0.3 to 0.4 window, and the gap before 0.5 rearms the box, so each of the three windows can pause once.

That clearing also runs with the option off. A dazhong_pz left true by an interrupted move is wiped during the frames before 0.3, so zuhe4's first window opens as it does now. The comment above those windows says they skip the dazhong_pz check, which stops being true, so it has to be reworded.

On a held frame both handlers return before restoring the clip speed and before reaching the blur and shake calls, so those calls are simply not repeated while the clip is frozen. Both locks have already been set by then and stay set. The box is off and back to a unit cube, the same state that the air strike's pause leaves.

A test should drive zuhe3 and zuhe4 with the option on and the flag set inside a window, then check for three held calls at a 1/60 step, a resume on the fourth, and a box that stays off until the window closes. It should also cover a flag set before 0.72 or 0.3, a timeScale other than 1, an object with another name, and the option off, with no pause in any of them. The air strike deserves the same three-call check at timeScale 1, since its pause now runs through shared code.

@@ -14,6 +14,80 @@
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
 	/// <summary>
+	/// Lets zuhe3_fangli and zuhe4_fangli hold their clip for a few frames when dazhong is set
+	/// during the strike. While it is off, both moves discard dazhong and never pause.
+	/// </summary>
+	public bool dimian_dunzhen = false;
+
+	/// <summary>
+	/// True when this object may run the hit pause at all: caozuo_nan1 is enabled and the object is
+	/// named "fj".
+	/// </summary>
+	private bool dunzhen_keyong()
+	{
+		return base.gameObject.GetComponent<caozuo_nan1>().enabled && base.gameObject.name == "fj";
+	}
+
+	/// <summary>
+	/// Discards a dazhong that must not pause a ground move. kaishi is the clip time at which the
+	/// first hit window of the move opens.
+	/// </summary>
+	private void dunzhen_qingchu(string clip, float kaishi)
+	{
+		// Without the option, or on an object that can never pause, the flag is dropped on every
+		// call, so it cannot linger for another move.
+		if (!this.dimian_dunzhen || !this.dunzhen_keyong())
+		{
+			PersonAttack_nan1.dazhong = false;
+			return;
+		}
+		// Before the first window the flag can only be left over from another move. At any other
+		// time scale it is dropped too, so the pause neither stretches nor fires late.
+		if (Time.timeScale != 1f || base.gameObject.GetComponent<Animation>()[clip].time < kaishi)
+		{
+			PersonAttack_nan1.dazhong = false;
+			this.dazhongtime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the hit pause on the given clip and returns true while the clip is held,
+	/// in which case the caller must return. xialuo is the downward speed during the pause.
+	/// </summary>
+	private bool dunzhen(string clip, float xialuo)
+	{
+		if (!this.dunzhen_keyong())
+		{
+			return false;
+		}
+		// dazhongtime ends the pause on the call after it passes 0.1. At deltaTime 1/60 with ysbs
+		// and dundao both 1, each frame adds about 0.042. The sum reaches 0.126 on the third
+		// frame, so on the fourth call dazhong is cleared and the clip runs again.
+		if (this.dazhongtime > 0.1f)
+		{
+			PersonAttack_nan1.dazhong = false;
+			this.dazhongtime = 0f;
+		}
+		if (!PersonAttack_nan1.dazhong)
+		{
+			return false;
+		}
+		// Speed 0.01 all but stops the clip, and movez is zeroed. The weapon box is switched off
+		// and shrunk for as long as the pause lasts.
+		base.gameObject.GetComponent<Animation>()[clip].speed = 0.01f;
+		this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 0.9f;
+		base.GetComponent<PersonAnimation_nan1>().movez = 0f;
+		base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * xialuo;
+		this.wuqi.GetComponent<BoxCollider>().enabled = false;
+		this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
+		// dazhong_pz stops the collider from being switched back on in the rest of the current hit
+		// window once the pause ends. It is cleared only when the clip time lies outside every hit
+		// window.
+		this.dazhong_pz = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Air strike on clip kongzhong_gj2 with two hit windows; the second window's timing and box
 	/// size depend on the static fanglixiazashiting. It can also hold the clip almost still for a
 	/// few frames while the static dazhong flag is set.
@@ -28,32 +102,9 @@
 		base.gameObject.GetComponent<Animation>().CrossFade("kongzhong_gj2", 0.2f);
 		// The pause path runs only when caozuo_nan1 is enabled, the object is named "fj" and
 		// Time.timeScale is exactly 1. Otherwise the clip always plays at the normal scaled speed.
-		if (base.gameObject.GetComponent<caozuo_nan1>().enabled && base.gameObject.name == "fj" && Time.timeScale == 1f)
-		{
-			// dazhongtime ends the pause on the call after it passes 0.1. At deltaTime 1/60 with
-			// ysbs and dundao both 1, each frame adds about 0.042. The sum reaches 0.126 on the
-			// third frame, so on the fourth call dazhong is cleared and the clip runs again.
-			if (this.dazhongtime > 0.1f)
-			{
-				PersonAttack_nan1.dazhong = false;
-				this.dazhongtime = 0f;
-			}
-			if (PersonAttack_nan1.dazhong)
-			{
-				// Speed 0.01 all but stops the clip, and movez is zeroed. The weapon box is
-				// switched off and shrunk for as long as the pause lasts.
-				base.gameObject.GetComponent<Animation>()["kongzhong_gj2"].speed = 0.01f;
-				this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 0.9f;
-				base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-				base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 0f;
-				this.wuqi.GetComponent<BoxCollider>().enabled = false;
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-				// dazhong_pz stops the collider from being switched back on in the rest of the
-				// current hit window once the pause ends. It is cleared only when the clip time
-				// lies outside every hit window.
-				this.dazhong_pz = true;
-				return;
-			}
+		if (Time.timeScale == 1f && this.dunzhen("kongzhong_gj2", 0f))
+		{
+			return;
 		}
 		// Clip speed follows zhuangtai.shijianzanting_shadan, but the movement rates below are not
 		// scaled by it.
@@ -392,7 +443,8 @@
 	/// </summary>
 	private void zuhe3_fangli()
 	{
-		PersonAttack_nan1.dazhong = false;
+		// The hit window opens at 0.72, so a dazhong seen earlier does not belong to this strike.
+		this.dunzhen_qingchu("zuhe3", 0.72f);
 		if (base.gameObject.GetComponent<Animation>()["zuhe3"].time < 0.55f)
 		{
 			this.state_yushe = PersonAttack_nan1.Hero_Attack_yushe.attack0;
@@ -400,24 +452,9 @@
 		this.attackLock = true;
 		this.attackLockjn = true;
 		base.gameObject.GetComponent<Animation>().CrossFade("zuhe3", 0.2f);
-		if (base.gameObject.GetComponent<caozuo_nan1>().enabled && base.gameObject.name == "fj")
-		{
-			if (this.dazhongtime > 0.1f)
-			{
-				PersonAttack_nan1.dazhong = false;
-				this.dazhongtime = 0f;
-			}
-			if (PersonAttack_nan1.dazhong)
-			{
-				base.gameObject.GetComponent<Animation>()["zuhe3"].speed = 0.01f;
-				this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 0.9f;
-				base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-				base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-				this.wuqi.GetComponent<BoxCollider>().enabled = false;
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-				this.dazhong_pz = true;
-				return;
-			}
+		if (this.dunzhen("zuhe3", 5f))
+		{
+			return;
 		}
 		// Clip speed is scaled by shijianzanting_shadan, and the forward movez values below are
 		// multiplied by that speed.
@@ -483,7 +520,8 @@
 	/// </summary>
 	private void zuhe4_fangli()
 	{
-		PersonAttack_nan1.dazhong = false;
+		// The first of the three hit windows opens at 0.3.
+		this.dunzhen_qingchu("zuhe4_1", 0.3f);
 		if (base.gameObject.GetComponent<Animation>()["zuhe4_1"].time < 0.2f)
 		{
 			this.state_yushe = PersonAttack_nan1.Hero_Attack_yushe.attack0;
@@ -491,6 +529,11 @@
 		this.attackLock = true;
 		this.attackLockjn = true;
 		base.gameObject.GetComponent<Animation>().CrossFade("zuhe4_1", 0.2f);
+		// The body hangs in place while the clip is held.
+		if (this.dimian_dunzhen && this.dunzhen("zuhe4_1", 0f))
+		{
+			return;
+		}
 		base.gameObject.GetComponent<Animation>()["zuhe4_1"].speed = 1f * zhuangtai.shijianzanting_shadan;
 		if (base.gameObject.GetComponent<Animation>()["zuhe4_1"].time < 0.4f)
 		{
@@ -529,17 +572,21 @@
 		{
 			this.attackLockjn = false;
 		}
-		// Hit windows at 0.3–0.4, 0.5–0.6 and 0.7–0.8. Unlike the other moves, these enable the
-		// box without checking dazhong_pz.
+		// Hit windows at 0.3–0.4, 0.5–0.6 and 0.7–0.8. After a pause the box stays off for the rest
+		// of that window, and the gap before the next one clears dazhong_pz again.
 		if (base.gameObject.GetComponent<Animation>()["zuhe4_1"].time > 0.3f && base.gameObject.GetComponent<Animation>()["zuhe4_1"].time < 0.4f || (base.gameObject.GetComponent<Animation>()["zuhe4_1"].time > 0.5f && base.gameObject.GetComponent<Animation>()["zuhe4_1"].time < 0.6f || base.gameObject.GetComponent<Animation>()["zuhe4_1"].time > 0.7f && base.gameObject.GetComponent<Animation>()["zuhe4_1"].time < 0.8f))
 		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = true;
+			if (!this.dazhong_pz)
+			{
+				this.wuqi.GetComponent<BoxCollider>().enabled = true;
+			}
 			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(2.5f, 1.5f, 2.5f);
 			MouseLookcc.mohu = true;
 			MouseLookcc.mohufx = 0.03f;
 			shoubing_shake.Shake(base.gameObject, 1.3f, 0.3f);
 			return;
 		}
+		this.dazhong_pz = false;
 		this.wuqi.GetComponent<BoxCollider>().enabled = false;
 		this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
 	}
